The loader for the DV_AS400NATIVE element always files its five properties (HelpKeyword, NAME, LOC, RECFMT and EXTNAM) under the \Dataviews category. A host that wants them grouped elsewhere in its property view has to rewrite the category of each one after loading. Let whoever creates the loader choose the category path, and apply it to all five properties alike. A loader created without a choice must behave exactly as it does today. A missing or blank path should be refused with an ArgumentException when the loader is created, not discovered later in a half-grouped property view.

Accept builds each definition by hand and gives each one the same string literal as its Category, "\\Dataviews" in source, which is \Dataviews with a single leading backslash at run time. That literal stands five times, once for each of HelpKeyword, NAME, LOC, RECFMT and EXTNAM. Nothing in the class offers a way to influence it: the type declares no constructor of its own, and Accept takes only the collection to fill.

The need follows directly from that. A host that shows this element beside others, or nested under a heading of its own, cannot say where the properties belong. Its only recourse is to walk the collection after Accept and overwrite Category on each definition, which means knowing the five names by heart and missing any property that is introduced later. The loader already decides the grouping, so the loader is where the choice should be offered.

I want the choice made at construction. Accept is a member of IDefinitionLoader, and code that drives loaders through that interface hands over a collection and nothing more. Changing its signature would reach every implementer, and an extra overload on this class would be out of reach for anyone holding only the interface. A path fixed when the object is created travels with it, and Accept(properties) keeps its shape. A settable property would also work, but it would let the path change between two Accept calls on one instance, which gives a harder contract for no benefit I can name.

Once a constructor with a string parameter is declared, C# stops supplying the implicit parameterless one. So I have to declare that one explicitly and keep it public, because existing code that writes new DV_AS400NATIVEDefinitionLoader() must still compile, and loaders are probably also created by type name somewhere. It chains to the new constructor with a private constant holding the present literal, so the default path is written in exactly one place.

The chosen path lives in a readonly instance field, not a static one. The neighbouring m_parentResolver is static, and following that habit would be a mistake here: two loaders with different paths in the same process would overwrite each other. The resolver side can stay shared. The SetResolvers calls for NAME, LOC and RECFMT pass the element name, the property name, m_parentResolver, m_factory and false, and none of those depends on the category. What I still have to check is that no resolver supplies a category of its own that would take precedence over the value set on the definition.

For values, take the NAME definition. Today its Category is \Dataviews whatever the host wants. With the new code, new DV_AS400NATIVEDefinitionLoader() followed by Accept still gives \Dataviews, because the constant holds the same characters. With new DV_AS400NATIVEDefinitionLoader("\\Sources\\Native"), NAME gets \Sources\Native, and so do HelpKeyword, LOC, RECFMT and EXTNAM, since all five read the same field. EXTNAM keeps its default value of "YES" in both cases, as that assignment has nothing to do with grouping.

A null, empty or blank path has no sensible meaning here. I could quietly fall back to \Dataviews, but that would hide a mistake in the host, and someone who wants the default already has the parameterless constructor. Storing the value as it comes would push the trouble into whatever displays the properties, far from its cause. So the constructor throws ArgumentException naming the category parameter, and uses string.IsNullOrWhiteSpace so that a string of spaces is refused as well. That method belongs to version 4 of the framework, the same version the converter type names already ask for. I use the one exception type for null too, so there is a single failure to document.

I do not touch the path otherwise. The present literal begins with a backslash, so the form is probably meaningful to whatever splits it into headings, but I have no firm rule to enforce. Adding a missing backslash, or rejecting a path without one, would be a guess, and a guess that alters the caller's text is worse than none. The parameter's documentation says the path is used as given and shows the leading backslash of the default, which is enough for a caller to follow the convention.

Two comments become false and need mending. The summary at the top says that everything goes under \Dataviews, and the remark above the first Category assignment describes a literal that no longer stands there. Both should say that one path is shared by all five properties and that \Dataviews is only the default.

A test should load a collection with the parameterless constructor and find \Dataviews on all five definitions, then do the same with a custom path and find that path on all five, checking each by name so that a forgotten one shows up. It should also create two loaders with different paths before calling Accept on either, which pins down that the path belongs to the instance. Last come null, an empty string and a string of spaces, each expected to raise ArgumentException from the constructor, before any collection is involved.

@@ -1,6 +1,7 @@
 /*
  * Builds the five property definitions of the DV_AS400NATIVE element (HelpKeyword, NAME, LOC,
- * RECFMT and EXTNAM) and adds them to the caller's collection, all under the \Dataviews category.
+ * RECFMT and EXTNAM) and adds them to the caller's collection, all under one category, which is
+ * \Dataviews unless the loader is constructed with another path.
  * Each definition gets a type name, display text, a converter and a resolver binding into one
  * shared factory, whose constructor registers a resolver under each of these keys. Accept installs
  * that factory's context resolver on the collection before it adds any property.
@@ -25,6 +26,45 @@
 		/// resolver.
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// The category path used when the loader is created without one: \Dataviews, with one
+		/// leading backslash.
+		/// </summary>
+		const string DefaultCategory = "\\Dataviews";
+		/// <summary>
+		/// The category path given to every property that Accept adds. It belongs to the instance,
+		/// so loaders with different paths can be used side by side.
+		/// </summary>
+		readonly string m_category;
+
+		#region Constructors
+		/// <summary>
+		/// Creates a loader that puts its properties under the \Dataviews category.
+		/// </summary>
+		public DV_AS400NATIVEDefinitionLoader()
+			: this(DefaultCategory)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that puts its properties under the given category.
+		/// </summary>
+		/// <param name="category">
+		/// The category path, used exactly as given. The default path, \Dataviews, starts with a
+		/// backslash.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The path is null, empty or consists only of white space.
+		/// </exception>
+		public DV_AS400NATIVEDefinitionLoader(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				throw new ArgumentException("The category path must not be null or blank.", "category");
+			}
+			m_category = category;
+		}
+		#endregion Constructors
 
 		#region IDefinitionLoader methods
 		public void Accept(PropDefinitionCollection properties)
@@ -36,9 +76,9 @@
 			property.DisplayName = "HelpKeyword";
 			property.Description = "HelpKeyword";
 			property.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			// The literal is \Dataviews with one leading backslash; all five properties here share
-			// it.
-			property.Category = "\\Dataviews";
+			// All five properties here share the path chosen at construction, \Dataviews by
+			// default.
+			property.Category = m_category;
 			// Each property gets a fresh empty list, so Attributes becomes a zero-length array,
 			// not null.
 			var attributes = new List<Attribute>();
@@ -51,7 +91,7 @@
 			property.DisplayName = "Name";
 			property.Description = "Name";
 			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = "\\Dataviews";
+			property.Category = m_category;
 			attributes = new List<Attribute>();
 			property.Resolvers.SetResolvers("DV_AS400NATIVE", "NAME", m_parentResolver, m_factory, false);
 			property.Attributes = attributes.ToArray();
@@ -60,7 +100,7 @@
 			property.DisplayName = "Location";
 			property.Description = "Location";
 			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = "\\Dataviews";
+			property.Category = m_category;
 			attributes = new List<Attribute>();
 			property.Resolvers.SetResolvers("DV_AS400NATIVE", "LOC", m_parentResolver, m_factory, false);
 			property.Attributes = attributes.ToArray();
@@ -71,7 +111,7 @@
 			property.DisplayName = "Record format";
 			property.Description = "Record format";
 			property.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			property.Category = "\\Dataviews";
+			property.Category = m_category;
 			attributes = new List<Attribute>();
 			property.Resolvers.SetResolvers("DV_AS400NATIVE", "RECFMT", m_parentResolver, m_factory, false);
 			property.Attributes = attributes.ToArray();
@@ -80,7 +120,7 @@
 			property.DisplayName = "Use external name";
 			property.Description = "Use external name";
 			property.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			property.Category = "\\Dataviews";
+			property.Category = m_category;
 			// The same value that DV_AS400NATIVEEXTNAMResolver.GetDefaultValue returns.
 			property.DefaultValue = "YES";
 			attributes = new List<Attribute>();
